Saving and restoring the statistics panel each spell out the same six number fields with their key numbers, and both repeat the key of the error-bound mode. Nothing keeps the two lists in step except a comment, so a slip in one would restore values into the wrong field. State the assignment of keys to fields only once. Keys, order and previously saved data must stay exactly as they are.

GetObjectData and SetObjectData are mirror images. Each appends an underscore to the prefix, then goes through un_Average, un_AbsAverage, un_StdDev, un_Min, un_Max and un_Span with the literals 1 to 6. Each then handles the mode under the literal 20. The summary says that SetObjectData must use the same numbers, which admits that the pairing is a convention held up by hand. If someone swaps 4 and 5 on one side only, the code still compiles, and the minimum and maximum fields each read the other's stored data during a restore. The two methods agree today, so this is about removing the chance of drift and not about repairing a wrong result.

I want one private method that owns both the field order and the rule that turns a position into a key, and that hands each field with its finished key to a delegate. For the number fields, GetObjectData and SetObjectData then differ only in which method they call on the field. A shared array alone would be a smaller step, but both methods would still need their own loop and their own "index plus one", so half of the convention would remain duplicated. The mode is not a number field and is stored as an int, so it does not belong in that walk; a private constant with the value 20 is enough to tie its two uses together.

The stored format is the part I must not disturb. With the prefix "stats", the present lines save un_Average under "stats_1" and un_Min under "stats_4", and the mode goes under "stats_20". With the shared walk, un_Average is at index 0 and gets "stats_" plus 1, un_Min is at index 3 and gets "stats_" plus 4, and the constant again yields "stats_20". Restoring asks for the same strings, so data saved before the change loads as before, and data saved afterwards has the same keys.

Order matters too. The fields are visited from 1 to 6 in both directions, and the mode still comes last. On restore the mode is still written straight to ErrorBoundMode_, so the existing remark about not raising ErrorBoundModeChanged holds, and UpdateControl and UpdateData still follow it. I build the array inside the method when it is called, which avoids keeping a second set of references to the fields. The signatures of the two virtual methods stay as they are, so overrides and callers are unaffected. The summary on GetObjectData does need new wording, because the numbers no longer have to be matched by hand.

A test should pin the literal keys, not just a round trip, since a round trip would also pass if both sides moved together. Recording the prefixes used for saving with "stats" should show the fields at "stats_1" to "stats_6" in the order above, and the mode at "stats_20". A second case should restore from data keyed that way, with a different value per field and the mode stored as None, so that UpdateData leaves the minimum and maximum fields alone, and check that the minimum and maximum are not exchanged.

@@ -170,36 +170,44 @@
 
 
 		/// <summary>
+		/// Key number of the error-bound mode in the stored data.
+		/// </summary>
+		private const int ErrorBoundModeKey = 20;
+
+		/// <summary>
+		/// Calls the action for each stored number field with its key, which is the prefix followed
+		/// by 1 to 6. Saved data depends on this order, so it must not be changed.
+		/// </summary>
+		private void ForEachStoredField(string prefix, Action<BasicsWinCtrl.UnitNumberWinCtrl, string> action)
+		{
+			BasicsWinCtrl.UnitNumberWinCtrl[] Fields = new BasicsWinCtrl.UnitNumberWinCtrl[] {un_Average, un_AbsAverage, un_StdDev, un_Min, un_Max, un_Span};
+			for (int Idx = 0; Idx < Fields.Length; Idx++)
+			{
+				action(Fields[Idx], prefix + (Idx + 1).ToString());
+			}
+		}
+
+		/// <summary>
 		/// Stores each number field under prefix + "_" + 1 to 6, and the mode as an int under key
-		/// 20. SetObjectData must use the same numbers. Orientation, ShowLength and LabelPrefix are
-		/// not stored.
+		/// 20. SetObjectData takes its keys from the same two members. Orientation, ShowLength and
+		/// LabelPrefix are not stored.
 		/// </summary>
 		public virtual void GetObjectData(string prefix, Basics.ISerializationInfo info, Basics.IStreamingContext context)
 		{
 			prefix += "_";
-			un_Average.GetObjectData(prefix + (1).ToString(), info, context);
-			un_AbsAverage.GetObjectData(prefix + (2).ToString(), info, context);
-			un_StdDev.GetObjectData(prefix + (3).ToString(), info, context);
-			un_Min.GetObjectData(prefix + (4).ToString(), info, context);
-			un_Max.GetObjectData(prefix + (5).ToString(), info, context);
-			un_Span.GetObjectData(prefix + (6).ToString(), info, context);
-			info.AddValue(prefix + (20).ToString(), (int)ErrorBoundMode);
+			ForEachStoredField(prefix, (un, key) => un.GetObjectData(key, info, context));
+			info.AddValue(prefix + ErrorBoundModeKey.ToString(), (int)ErrorBoundMode);
 		}
 
 
 		public virtual void SetObjectData(string prefix, Basics.ISerializationInfo info, Basics.IStreamingContext context)
 		{
 			prefix += "_";
-			un_Average.SetObjectData(prefix + (1).ToString(), info, context);
-			un_AbsAverage.SetObjectData(prefix + (2).ToString(), info, context);
-			un_StdDev.SetObjectData(prefix + (3).ToString(), info, context);
-			un_Min.SetObjectData(prefix + (4).ToString(), info, context);
-			un_Max.SetObjectData(prefix + (5).ToString(), info, context);
-			un_Span.SetObjectData(prefix + (6).ToString(), info, context);
+			ForEachStoredField(prefix, (un, key) => un.SetObjectData(key, info, context));
 
 			// Writes the field directly, so ErrorBoundModeChanged is not raised. The int is cast
 			// without a range check, and the layout and values are then refreshed explicitly.
-			ErrorBoundMode_ = (ErrorBoundModes)info.GetInt32(prefix + (20).ToString());
+			ErrorBoundMode_ = (ErrorBoundModes)info.GetInt32(prefix + ErrorBoundModeKey.ToString());
 
 			UpdateControl();
 			UpdateData();
